GetArrayAttr accepts a separator, but whatever the caller passes has no effect: the talent bonuses for a row always come back one per line. A compact display, such as a single line of bonuses under a slot, can't be built from it without picking the text apart afterwards. The separator the caller passes should be what stands between the bonuses, with none before the first or after the last. Calls that pass a newline, and calls that leave the separator out, must keep getting the same text they get today, one bonus per line.

GetArrayAttr declares a second parameter, sep, with a default of a single space, and then never reads it. Each of the seventeen stat checks at the end of the method appends a hard-coded newline followed by the text from EquipmentTip.AttrInfoFormat, and the return statement trims newlines off the front. The signature promises a choice that the body doesn't offer, and a caller only finds out by looking at the output.

The cause is simply that the newline literal is written out seventeen times, once per stat, instead of the parameter. The smallest cure is to swap each literal for sep, but that leaves the leading separator to deal with. The present code gets rid of it with TrimStart('\n'), which works only because the separator happens to be a newline. With a comma and a space in its place, the result would begin with a stray comma.

I could strip the leading separator by length instead, or test for an empty string before each append. Both put separator bookkeeping into code that should only decide which stats to show. Collecting the pieces in a list and joining them once is cleaner: string.Join puts the separator strictly between elements, so there is nothing at the front to remove and nothing at the end either. It also accepts a separator of any length, including an empty one.

With a list in place, the seventeen blocks all have the same shape: compare a total with 0.000001f, format it, append it. I move that shape into a small private helper, AddAttrInfo, which takes the list, the attribute number and the total. Each stat then needs one call, and a later stat can't bring back its own idea of how pieces are separated. The helper has to be static because GetArrayAttr is static.

The default value needs care. It says a space today, yet a caller that omits the argument receives newlines. If I made sep work and left the default alone, such a caller would suddenly get everything run together on one line. So the default becomes a newline, which matches what the method really does now. The only calls whose result changes are those that explicitly pass something other than a newline, and those are exactly the calls that are being ignored at the moment.

The existing users are safe under this. InfoTipArray fills its front, middle and rear labels by calling GetArrayAttr with an explicit newline for each of the three rows, so those labels keep their one-bonus-per-line layout.

Take a row whose totals are iStrength 5 and iAttack 10, with everything else zero, and call the formatted texts S and A. With a separator of comma and space, the present code builds newline, S, newline, A, trims the front, and returns S and A on two lines, exactly as if the argument were absent. Afterwards the list holds S and A and the join returns "S, A". With a newline passed, both versions return S, newline, A. For a row where no total is positive, the present code returns an empty string, and joining an empty list gives an empty string too.

I keep TrimStart('\n') on the joined text even though the join adds no leading separator. The present code also removes any newline that the first formatted text itself begins with. AttrInfoFormat probably never produces one, but keeping the trim means I don't have to rely on that: for a newline separator, the old string is the joined string with one extra newline in front, so after trimming the two are always equal. The existing remark about the TipText fields taking up an extra line still explains why the trim is there, and I add a short comment saying what is left for it to do.

Moving the comparison into a method with a float parameter doesn't change which stats appear. An int total compared with 0.000001f is already converted to float for the comparison, and the same value was cast to float for formatting. So a total of 1 still shows, 0 still doesn't, and a negative total is still dropped. The order of the calls is the order of the present checks, from iStrength through to iMPRecover, and every attribute number goes with the same field as before, including the jump from 27 to 41 for iHPRecover.

One assumption deserves a check at build time: the helper hands the attribute number to AttrInfoFormat as an int variable, where today each call passes a literal. The parameter is probably an int, given literals such as 18 and 42, and the compiler settles the matter at once if it isn't. It is also worth confirming that AttrInfoFormat doesn't end its text with a newline of its own, since a single-line display would then still break; the present output would show that as blank lines between bonuses.

The comments have to follow the behaviour. The description at the top of the file says the bonuses are formatted as lines of text, and the summary on GetArrayAttr says each positive stat becomes one line; both would be true only for the newline case. I reword them so that they speak of the separator and state what leaving it out gives. The remark about the epsilon above the stat checks still holds, so it stays where it is.

A test should pin down the separator with at least two positive stats, because a single stat never shows one. It should compare a newline argument with an omitted argument and expect equal text, then pass a comma and space and expect the same pieces in the same order with exactly one separator between neighbours and none at either end. A row with one positive stat should return that piece alone whatever the separator, and a row with none should return an empty string.

@@ -4,7 +4,7 @@
  * assigns positions 1–5 to those rows. Double-clicking, or dragging the army anywhere except
  * another ArraySlot, sends it back to its list slot; the lord is kept in place. AddObj switches
  * between spFg and spMark depending on whether the army landed in this slot. GetArrayAttr totals
- * the talent bonuses that target a row and formats them as lines of text.
+ * the talent bonuses that target a row and joins their texts with the caller's separator.
  */
 using UnityEngine;
 
@@ -191,14 +191,15 @@
     /// Reads player dictionary 4 as the owned talents and walks the talent group ids from
     /// ScriptInfo, which fill a buffer of up to 10 entries. A group counts only when its first
     /// level's iPrevID is a key of that dictionary. Every level of a counted group whose target
-    /// equals p is added into one G_TalentGroup total. Each positive stat then becomes one line of
-    /// EquipmentTip.AttrInfoFormat text.
-    /// </summary>
-    public  static string GetArrayAttr (ArrayPos p,string sep = " ") {
+    /// equals p is added into one G_TalentGroup total. Each positive stat then becomes one piece of
+    /// EquipmentTip.AttrInfoFormat text, with sep between the pieces. Left out, sep is a newline,
+    /// so every piece gets its own line; ", " puts them all on one line.
+    /// </summary>
+    public  static string GetArrayAttr (ArrayPos p,string sep = "\n") {
         var Talent = PlayerData.MyData.GetDict(4);
         int[] glist =new int[10];
        int cnt= ScriptInfo.GetTalentGroupList (ref glist);
-        string attrlist = string.Empty;
+        var attrlist = new System.Collections.Generic.List<string>();
         var attr = new G_TalentGroup();
         for (int i=0; i< cnt; i++) {
 			// A fresh list per group keeps levels from earlier groups out of this group.
@@ -235,60 +236,35 @@
         }
         // Only totals above a tiny epsilon are printed, so zero or negative stats produce no line.
         // The same test serves both int and float fields.
-        if (attr.iStrength > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (18, (float)attr.iStrength, 0, 0);
-        }
-        if (attr.iAgility > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (19, (float)attr.iAgility,0, 0);
-        }
-        if (attr.iIntellect > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (20, (float)attr.iIntellect,0, 0);
-        }
-        if (attr.iSpirit > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (21, (float)attr.iSpirit, 0, 0);
-        }
-        if (attr.iHealth > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (13, (float)attr.iHealth,0, 0);
-        }
-        if (attr.fHealthPercent > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (14, (float)attr.fHealthPercent, 0, 0);
-        }
-        if (attr.iMana > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (15, (float)attr.iMana,0, 0);
-        }
-        if (attr.iAttack > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (16, (float)attr.iAttack, 0, 0);
-        }
-        if (attr.iDefence > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (17, (float)attr.iDefence,0, 0);
-        }
-        if (attr.fHitRate > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (22, (float)attr.fHitRate, 0, 0);
-        }
-        if (attr.fDodgeRate > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (23, (float)attr.fDodgeRate, 0, 0);
-        }
-        if (attr.fCritRate > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (24, (float)attr.fCritRate, 0, 0);
-        }
-        if (attr.fResilient > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (25, (float)attr.fResilient, 0, 0);
-        }
-        if (attr.fDmgIncPercent > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (26, (float)attr.fDmgIncPercent, 0, 0);
-        }
-        if (attr.fDmgDecPercent > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (27, (float)attr.fDmgDecPercent, 0, 0);
-        }
-        if (attr.iHPRecover > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (41, (float)attr.iHPRecover, 0, 0);
-        }
-
-        if (attr.iMPRecover > 0.000001f) {
-            attrlist += "\n" + EquipmentTip.AttrInfoFormat (42, (float)attr.iMPRecover, 0, 0);
-        }
+        AddAttrInfo(attrlist, 18, attr.iStrength);
+        AddAttrInfo(attrlist, 19, attr.iAgility);
+        AddAttrInfo(attrlist, 20, attr.iIntellect);
+        AddAttrInfo(attrlist, 21, attr.iSpirit);
+        AddAttrInfo(attrlist, 13, attr.iHealth);
+        AddAttrInfo(attrlist, 14, attr.fHealthPercent);
+        AddAttrInfo(attrlist, 15, attr.iMana);
+        AddAttrInfo(attrlist, 16, attr.iAttack);
+        AddAttrInfo(attrlist, 17, attr.iDefence);
+        AddAttrInfo(attrlist, 22, attr.fHitRate);
+        AddAttrInfo(attrlist, 23, attr.fDodgeRate);
+        AddAttrInfo(attrlist, 24, attr.fCritRate);
+        AddAttrInfo(attrlist, 25, attr.fResilient);
+        AddAttrInfo(attrlist, 26, attr.fDmgIncPercent);
+        AddAttrInfo(attrlist, 27, attr.fDmgDecPercent);
+        AddAttrInfo(attrlist, 41, attr.iHPRecover);
+        AddAttrInfo(attrlist, 42, attr.iMPRecover);
+        // Join puts nothing in front; the trim only covers a first piece that starts with a newline.
         // 要不然前面两个TipText字段需要多占一行
-        return attrlist.TrimStart('\n');
+        return string.Join(sep, attrlist.ToArray()).TrimStart('\n');
+    }
+
+    /// <summary>
+    /// Adds the text of one stat to attrlist if its total is positive.
+    /// </summary>
+    static void AddAttrInfo(System.Collections.Generic.List<string> attrlist, int attrType, float value) {
+        if (value > 0.000001f) {
+            attrlist.Add(EquipmentTip.AttrInfoFormat (attrType, value, 0, 0));
+        }
     }
 
 }
